Closed splines are only partly processed. The stretch from the last control point back to the first is never looked at: IncreaseSegmentCount leaves it as long as it was, and DecreaseSegmentCount never considers the last point, even when it sits on a straight line right beside the first. Loops therefore end up unevenly spaced at the seam. Treat that stretch like any other on closed splines, both when adding and when thinning out. The first point must always stay, and thinning must not take a closed spline below three control points. Open splines must give the same results as today.

Both CullSegment and AddSegment walk the control points as if every spline were an open chain. The insertion loop runs while j is below ControlPointCount - 1 and measures from point j to ControlPoints[j + 1]. The last pair it visits is therefore the second-to-last and the last point. On an open spline that is the whole curve. On a closed one there is another stretch, from the last point back to index 0, and nothing in the loop ever measures it.

The thinning loop has the same blind spot, seen from the points rather than the gaps. It starts at 1 and stops before ControlPointCount - 1, because the endpoints are meant to stay. On a closed spline the last point is not an endpoint in any geometric sense: it has a neighbour on each side like every other point. It is still exempt, so a redundant point just before the seam survives every pass.

A square makes the insertion case concrete. I take corners (0,0,0), (40,0,0), (40,0,40) and (0,0,40), closed, with maxDistance 10. Each side the loop visits receives points at 10, 20 and 30 along it, since the remaining gaps of 40, 30 and 20 all reach twice maxDistance. Today three sides are filled and the count goes from 4 to 13, while the fourth side keeps its single gap of 40. With the closing stretch included, that side also gets three points and the total is 16.

For thinning, I take the same square plus a fifth point at (0,0,4), with minDistance 10 and maxAngleOffset 1. That point lies on the closing side, 36 from the corner before it and 4 from the first point. Today j stops at 3 and all five points remain. With the last point as a candidate, j reaches 4, the angle there is 0, the distance 36 to the previous point does not qualify, but the distance 4 to the first point does. The point goes and the four corners remain.

The common idea is how many gaps the spline has and which point follows a given one. An open spline has ControlPointCount - 1 gaps, a closed one has ControlPointCount. Once both loops use that number and a lookup that wraps to index 0, their bodies stay nearly the same. I prefer this to a separate block after each loop for the seam, because such a block would need its own copy of the angle and distance rules, and for insertion its own inner loop as well.

Insertion at the seam fits the existing loop. When j is the last index, adding after it should append, so the new point takes index j + 1 and the count grows by one. The next pass then measures from the new point to the first one, and the stretch shrinks each time, by maxDistance or, once it is under twice maxDistance, by half, until it is below one and a half times maxDistance. The following point has to be looked up before Add, as it is now, because afterwards the point following j is the new one. I move that lookup up to the distance measurement so both use the same object.

In the thinning loop, the branch comparing j with ControlPointCount - 2 exists because the neighbour after that point never gets removed, so closeness to it has to be judged from this side. On a closed spline the equivalent position is the last point, and its next neighbour is the first one, which also never gets removed. Comparing j with the gap count minus one covers both: for an open spline it is the same number as before, for a closed one it is the last index.

I keep the first point on closed splines deliberately. It could in principle be redundant too, but it is where the spline starts, and anything that measures position along the curve from there would probably shift if it disappeared. Keeping it also gives the loop a fixed anchor.

Making the last point removable opens a new risk: a small loop with a generous maxAngleOffset could collapse. With an offset of 180 every point passes the angle test, and a tiny closed spline could shrink to its first point alone. So thinning of a closed spline stops at three points, the smallest number that can enclose an area. This does alter one present result: a closed spline with points at 0, 5 and 10 on a line loses its middle point today with minDistance 10, and will now keep all three. That seems right for something declared to be a loop.

Very small closed splines are harmless when adding. With one point the following point is the point itself, the distance is 0, and no positive maxDistance lets that through. With two points the way there and the way back both count as gaps and both are filled, which matches how a closed spline runs. An empty closed spline has zero gaps, so the loop body never runs.

One limitation stays. When the final candidate is deleted, the point before it becomes final without being measured against its next neighbour, since the loop ends there. That happens on open splines today and will happen at the seam of closed ones too. Changing it would alter open results, which must stay put. A last point placed exactly on the first is a related case: whether it is removed depends on what Vector3.Angle returns for a zero vector in the Unity version used, which still has to be checked.

Callers keep the same public methods with the same signatures. The level design tests put the manager on a spline's own object, call Reset, set maxDistance to 4 and call IncreaseSegmentCount. If that spline is open, they get exactly the points they get now; if it is closed, the seam is filled as well, so it has to be checked whether any of them expects a fixed count. Closed comes from the Curvy library that already supplies the other spline members, so nothing new is imported.

Tests should pin the closed square at 16 points and the same square left open at 13, and the five-point loop reduced to its four corners while its open twin keeps all five. A closed three-point spline with a large maxAngleOffset should keep its three points, and the first control point should be the same object before and after thinning.

@@ -2,7 +2,10 @@
  * Thins out or adds control points on every CurvySpline in results, which Reset fills from this
  * object's children. DecreaseSegmentCount removes interior points that lie nearly on a straight
  * line and close to a neighbour. IncreaseSegmentCount inserts points into gaps that are long
- * compared with maxDistance.
+ * compared with maxDistance. On a closed spline the gap from the last control point back to the
+ * first counts like any other: it is filled when it is too long, and the last point is an interior
+ * point that may be removed. The first point always stays, and a closed spline is not thinned
+ * below three points.
  */
 using UnityEngine;
 
@@ -42,6 +45,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A closed spline needs this many control points to enclose an area; thinning stops there.
+	/// </summary>
+	private const int minClosedPointCount = 3;
+
+	private static bool CanRemovePoint(CurvySpline spline)
+	{
+		return !spline.Closed || spline.ControlPointCount > minClosedPointCount;
+	}
+
+	/// <summary>
+	/// Removes points that lie nearly on a line with their neighbours and closer than minDistance
+	/// to the previous one. The last point checked may also go for lying close to the next one.
+	/// </summary>
 	public void CullSegment(ref CurvySpline targetCurvySpline)
 	{
 		float angle = 0;
@@ -49,13 +66,16 @@
 
 		targetCurvySpline.RefreshImmediately(true, true, false);
 
-		// Endpoints are never removed; the count is re-read on each pass because deletions shrink
-		// it.
-		for(int j = 1; j < targetCurvySpline.ControlPointCount - 1; j++)
+		// The first point is never removed, and the last one only on a closed spline, where the
+		// first point is its next neighbour. Both conditions are re-read on each pass because
+		// deletions shrink the count.
+		for(int j = 1; j < GapCount(targetCurvySpline) && CanRemovePoint(targetCurvySpline); j++)
 		{
+			CurvySplineSegment nextPoint = NextPoint(targetCurvySpline, j);
+
 			// Angle between the outgoing and incoming segments at point j; 0 means collinear.
 			angle = Vector3.Angle(
-				targetCurvySpline.ControlPoints[j + 1].position - targetCurvySpline.ControlPoints[j].position, 
+				nextPoint.position - targetCurvySpline.ControlPoints[j].position, 
 				targetCurvySpline.ControlPoints[j].position - targetCurvySpline.ControlPoints[j - 1].position);
 			if(angle <= maxAngleOffset)
 			{
@@ -66,11 +86,12 @@
 					// Steps back so the point that moved into index j is checked as well.
 					j--;
 				}
-				else if(j == (targetCurvySpline.ControlPointCount - 2))
+				else if(j == (GapCount(targetCurvySpline) - 1))
 				{
-					// At the second-to-last point, a point far from its previous neighbour is
-					// still removed when the last point lies closer than minDistance.
-					distance = Vector3.Distance(targetCurvySpline.ControlPoints[j + 1].position, targetCurvySpline.ControlPoints[j].position);
+					// The next neighbour of the last point checked always stays: it is the end of an
+					// open spline or the first point of a closed one. A point far from its previous
+					// neighbour is still removed when that next one lies closer than minDistance.
+					distance = Vector3.Distance(nextPoint.position, targetCurvySpline.ControlPoints[j].position);
 					if(distance < minDistance)
 					{
 						targetCurvySpline.Delete(targetCurvySpline.ControlPoints[j]);
@@ -94,23 +115,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of gaps between neighbouring control points. A closed spline has one more than an
+	/// open one, from the last point back to the first.
+	/// </summary>
+	private static int GapCount(CurvySpline spline)
+	{
+		return spline.Closed ? spline.ControlPointCount : spline.ControlPointCount - 1;
+	}
+
+	/// <summary>
+	/// The control point at the far end of the gap that starts at index; wraps to the first point.
+	/// </summary>
+	private static CurvySplineSegment NextPoint(CurvySpline spline, int index)
+	{
+		int nextIndex = index + 1;
+		if(nextIndex >= spline.ControlPointCount)
+		{
+			nextIndex = 0;
+		}
+		return spline.ControlPoints[nextIndex];
+	}
+
+	/// <summary>
+	/// Inserts points into every gap of at least 1.5 times maxDistance, including the closing gap
+	/// of a closed spline.
+	/// </summary>
 	public void AddSegment(ref CurvySpline targetCurvySpline)
 	{
 		float distance = 0;
 
 		targetCurvySpline.RefreshImmediately(true, true, false);
 
-		for(int j = 0; j < targetCurvySpline.ControlPointCount - 1; j++)
+		// The gap count is re-read on each pass because insertions raise it.
+		for(int j = 0; j < GapCount(targetCurvySpline); j++)
 		{
-			distance = Vector3.Distance(targetCurvySpline.ControlPoints[j + 1].position, targetCurvySpline.ControlPoints[j].position);
+			CurvySplineSegment nextPoint = NextPoint(targetCurvySpline, j);
+			distance = Vector3.Distance(nextPoint.position, targetCurvySpline.ControlPoints[j].position);
 			// A maxDistance of 0 disables insertion. Gaps of 1.5 to 2 times maxDistance get a
 			// midpoint, longer ones a point maxDistance from j. E.g. with maxDistance 10, a gap of
 			// 16 gets a point at 8 and a gap of 25 one at 10.
 			if(maxDistance > 0 && distance >= maxDistance * 1.5f)
 			{
-				// The following point is captured before Add so the new point can be placed
-				// between j and it.
-				CurvySplineSegment nextPoint = targetCurvySpline.ControlPoints[j + 1];
+				// nextPoint is looked up before Add, because afterwards the new point follows j. In
+				// the closing gap the new point becomes the last one, and the next pass measures
+				// from it to the first point.
 				CurvySplineSegment newPoint = targetCurvySpline.Add(targetCurvySpline.ControlPoints[j], true);
 				if(distance >= maxDistance * 2f)
 				{
